In the action panel, the rule for which options count as chi and which count as gang is written out in full four times: in the click and hover handlers of each of the two buttons. If one copy is changed and its partner is not, hovering highlights tiles for a different set of options than the click acts on, and nothing warns of it. The rule for each button should be stated once, and click and hover should both follow it. What players see, what gets sent and the public handlers must all stay exactly as they are.

Four handlers start with the same piece of work. `sm_chi_click`, `sm_gang_click`, `sm_chi_MouseIn` and `sm_gang_MouseIn` each make an empty list of ints, walk the current options, test `Oper` against a chain of `PaiOper` values and keep the matching positions. The two chi loops are identical, and the two gang loops differ only in a blank line. Only what follows is specific to the handler: a click looks at whether there is more than one match, a hover looks at whether there is exactly one.

The cause of the awkwardness is that the meaning of chi and gang has no home of its own. Chi is three operations, `OPER_CHI_L`, `OPER_CHI_M` and `OPER_CHI_R`. Gang is five, and it includes `OPER_PIZI` and `OPER_LAIZIG`, which are easy to forget because their names do not say gang. A long condition copied between a click and its hover is the sort of thing that drifts: a sixth gang kind added to the click alone leaves the hover silent for it, and the compiler has no opinion on that.

I want two small predicates, `isChiOper` and `isGangOper`, and one search, `findOperIdxs`, that returns the matching positions. The predicates carry the rule and the search carries the loop. Each handler then reads as one line that gets the positions, followed by its own decision. All three are private and static, since they need nothing but their arguments, so the public surface of the class does not move.

The search has to return positions and not the options themselves. `showOperSelect` receives the list of positions, and the selection tiles depend on them to find their way back to the option. Returning a filtered list of `PlayerOper` would look neater in the hover handlers, which only want the single match, but it would lose the index that the click path hands on. Keeping ints lets the lines after each search stay as they stand.

For choosing between the two kinds I use a bool called `operchi`. `showOperSelect` already takes true for chi and false for gang in the same position, so the click handlers pass the same value to both calls and the convention is one the class already has. Passing a predicate delegate would also work, but with only two kinds it adds machinery without making the calls clearer. Two separate search methods would bring back the duplicated loop that I am trying to get rid of.

The predicates take a `PlayerOper` instead of the bare operation value. That keeps them independent of how the operation value is typed, and it matches what the handlers have in hand, which is an element of the list. The comparisons keep their present order, though order has no effect on the result of a chain of equality tests.

Take options in the order peng, chi left, chi right, hu. Today the chi loop skips position 0, keeps 1 and 2 and skips 3, so the positions are 1 and 2. The click sees a count of 2 and opens the selection, and the hover sees a count other than 1 and highlights nothing. With the shared search the chi call walks the same list in the same direction and returns 1 and 2 again, so both handlers take the same branches as before.

For gang, take peng followed by `OPER_LAIZIG`. The present loop gives a single position, 1, and the hover passes `list[1]` to `ActiveOperPai`. The new call with false runs `isGangOper` on both entries, rejects peng, accepts the second and gives the same single position. A list with only hu gives an empty result in either form, so neither the more-than-one branch nor the exactly-one branch runs.

The edge cases sit around the search and not in it. I leave each handler's `list.Count > 0` check where it is, even though the search returns an empty result for an empty list, because dropping it would re-indent whole handlers for no gain. The search does not test for a null list either; each handler reads `list.Count` before calling it, so a null would fail at the same point as today, except in `sm_gang_MouseIn`, which returns early on a null list. A fresh list is still built on each call, so no handler can see positions left over from another.

Nothing has to change for callers. The program calls `sm_gang_click` directly once the gang button is showing, and that method keeps its name and signature. A test should pin the rule per button: each of the five gang operations alone makes click and hover agree on that one option, each of the three chi operations does the same, and a mixed list with two chi options yields their positions in list order. A case with peng ahead of the match is worth having, because it tells a true position apart from a running count of matches.

@@ -406,6 +406,36 @@
         }
         #endregion
     }
+    /// <summary>
+    /// The options that the chi button stands for.
+    /// </summary>
+    private static bool isChiOper(PlayerOper oper)
+    {
+        return oper.Oper == PaiOper.OPER_CHI_L || oper.Oper == PaiOper.OPER_CHI_M || oper.Oper == PaiOper.OPER_CHI_R;
+    }
+    /// <summary>
+    /// The options that the gang button stands for.
+    /// </summary>
+    private static bool isGangOper(PlayerOper oper)
+    {
+        return oper.Oper == PaiOper.OPER_LAIZIG || oper.Oper == PaiOper.OPER_BGANG || oper.Oper == PaiOper.OPER_AGANG || oper.Oper == PaiOper.OPER_PIZI || oper.Oper == PaiOper.OPER_MGANG;
+    }
+    /// <summary>
+    /// Returns the positions in list of every chi option, or of every gang option when operchi is
+    /// false, in list order.
+    /// </summary>
+    private static List<int> findOperIdxs(List<PlayerOper> list, bool operchi)
+    {
+        List<int> idxs = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (operchi ? isChiOper(list[i]) : isGangOper(list[i]))
+            {
+                idxs.Add(i);
+            }
+        }
+        return idxs;
+    }
     public void HideOper()
     {
         for (int i = 0; i < gameBtnArr.Length; i++)
@@ -422,14 +452,7 @@
         List<PlayerOper> list = GameRun.Self.mjHelper.CurrOper;
         if (list.Count > 0)
         {
-            List<int> idxs = new List<int>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Oper == PaiOper.OPER_CHI_L || list[i].Oper == PaiOper.OPER_CHI_M || list[i].Oper == PaiOper.OPER_CHI_R)
-                {
-                    idxs.Add(i);
-                }
-            }
+            List<int> idxs = findOperIdxs(list, true);
 
             if (idxs.Count > 1)
             {
@@ -474,14 +497,7 @@
         List<PlayerOper> list = GameRun.Self.mjHelper.CurrOper;
         if (list.Count > 0)
         {
-            List<int> idxs = new List<int>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Oper == PaiOper.OPER_LAIZIG || list[i].Oper == PaiOper.OPER_BGANG || list[i].Oper == PaiOper.OPER_AGANG || list[i].Oper == PaiOper.OPER_PIZI || list[i].Oper == PaiOper.OPER_MGANG)
-                {
-                    idxs.Add(i);
-                }
-            }
+            List<int> idxs = findOperIdxs(list, false);
 
             if (idxs.Count > 1)
             {
@@ -608,14 +624,7 @@
         List<PlayerOper> list = GameRun.Self.mjHelper.CurrOper;
         if (list.Count > 0)
         {
-            List<int> idxs = new List<int>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Oper == PaiOper.OPER_CHI_L || list[i].Oper == PaiOper.OPER_CHI_M || list[i].Oper == PaiOper.OPER_CHI_R)
-                {
-                    idxs.Add(i);
-                }
-            }
+            List<int> idxs = findOperIdxs(list, true);
 
             if (idxs.Count == 1)
             {
@@ -655,16 +664,7 @@
         }
         if (list.Count > 0)
         {
-            List<int> idxs = new List<int>();
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Oper == PaiOper.OPER_LAIZIG || list[i].Oper == PaiOper.OPER_BGANG || list[i].Oper == PaiOper.OPER_AGANG || list[i].Oper == PaiOper.OPER_PIZI || list[i].Oper == PaiOper.OPER_MGANG)
-                {
-                    idxs.Add(i);
-                }
-            }
-
+            List<int> idxs = findOperIdxs(list, false);
 
             if (idxs.Count == 1)
             {
